Each clothing layer has its own folder, but only the first file found there is ever used and the rest are ignored. Someone with several shirts in one folder has to move files around on disk to see another one. Let game code step a layer forwards or backwards through the images in its folder, wrapping at both ends, and have later loads of that layer keep the chosen image for the session. Quick repeated steps must end on the last image asked for. Layers nobody has stepped must load as they do today, and stepping a layer with no files should do nothing.

The loader resolves one folder per layer, lists its files and builds the request from `fileList[0].Name`. The index is fixed, and the comment above it says that other files are ignored. With `a.png`, `b.png` and `c.png` returned in that order, every load of the layer gives `a.png`, and no argument or state can make it give anything else. The listing already holds all the candidates, so what is missing is a remembered choice per layer and a way to move it.

I keep the choice as a file name in a dictionary keyed by `ClothingLayer`. A stored index would be shorter, but the folder is read afresh on every load, and an index silently points at a different image once a file is added or deleted. A name keeps its meaning. When the chosen name is no longer in the listing, `GetSelectedIndex` falls back to position 0, which is also what happens when nothing has been chosen. A layer that nobody steps therefore still loads the first file returned. I deliberately do not record a name during an ordinary load, because that would pin the first file and change what a later load picks if the folder contents change.

`CycleClothingLayer` takes a signed step, so a menu can offer both previous and next with one method. The position is computed as `(index + step % length + length) % length`. With three files and nothing chosen, a step of 1 goes from 0 to 1 and selects `b.png`. A step of -1 gives (0 - 1 + 3) % 3, which is 2, so it selects `c.png`. From `c.png`, a step of 1 gives (2 + 1 + 3) % 3, which is 0, and returns to `a.png`. Reducing the step first also keeps very large steps from overflowing the sum.

Both the stepping and the loading need the folder listing, so I move it into `GetClothingFiles`, which returns an empty array when the directory does not exist. The routine then needs only the length check to cover a missing folder and an empty one, and in both cases it still ends before any request is made. The folder path and the request prefix keep their present text.

Stepping makes overlapping loads of one layer likely, since a player can press a button twice before the first image is ready. Each load waits on its own `WWW`, and nothing guarantees that they finish in the order they started. The routine therefore remembers the chosen name it began with and compares it with the current one after the wait. If they differ, it stops before touching the sprites, because the step that changed the name has started its own load. If the chosen file was deleted, both reads still give the same name, so the fallback image is applied and not discarded.

`LoadedClothing` needs some care, because `PlayerAnimationLayers` branches on it. A successful step goes through `LoadClothingLayer` and sets the flag just as a direct call does. A step on a layer without files returns before that, so a request that cannot show anything leaves the flag alone. The two existing load methods still set it before any file is read, and the header comment gains a description of the new entry point.

Some limits remain. The choice lives in memory only, so it is lost with the component. Files are not filtered by extension, so stepping can land on a stray non-image file, just as the first-file rule can today. Filtering would change which file existing folders load by default, so I leave it out. The order is whatever the directory returns, for the same reason.

A test should pin down the wrap in both directions with at least three files, the first-file result for an unstepped layer, and the fallback after the chosen file is deleted. It should also check that stepping a layer with no folder leaves `LoadedClothing` false on a fresh component, and that two immediate steps finish on the second choice.

@@ -3,8 +3,11 @@
  * ClothingLayer value. LoadClothing walks the layers in enum order inside one coroutine and waits
  * for each to finish before starting the next. LoadClothingLayer starts a single layer. Both set
  * LoadedClothing before any file is read, so the flag is true even when no folder exists.
+ * CycleClothingLayer moves a layer to another file in its folder and loads it; later loads of that
+ * layer keep the chosen file. It does nothing, flag included, when the layer has no files.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public class ClothingLoader : SingletonBehaviour<ClothingLoader>
     {
         public bool LoadedClothing { get; set; }
+
+        // File name chosen per layer. Layers that were never cycled have no entry.
+        private readonly Dictionary<ClothingLayer, string> selectedFiles = new Dictionary<ClothingLayer, string>();
 
         public void LoadClothing()
         {
@@ -28,20 +34,39 @@
             }
         }
 
-        private IEnumerator LoadClothingLayerRoutine(ClothingLayer layer)
+        private FileInfo[] GetClothingFiles(ClothingLayer layer)
         {
             string layerName = layer.ToString();
             DirectoryInfo directoryInfo = new DirectoryInfo("c:/SunHaven/" + layerName + "/");
             if (!directoryInfo.Exists)
-                yield break;
+                return new FileInfo[0];
+            return directoryInfo.GetFiles();
+        }
 
-            // Only the first file the directory returns is used; any others are ignored.
-            FileInfo[] fileList = directoryInfo.GetFiles();
+        // Falls back to the first file when nothing was chosen or the chosen file is gone.
+        private int GetSelectedIndex(FileInfo[] fileList, string selectedName)
+        {
+            return Mathf.Max(0, System.Array.FindIndex(fileList, file => file.Name == selectedName));
+        }
+
+        private IEnumerator LoadClothingLayerRoutine(ClothingLayer layer)
+        {
+            string layerName = layer.ToString();
+            FileInfo[] fileList = GetClothingFiles(layer);
             if (fileList.Length == 0)
                 yield break;
-            WWW www = new WWW("file:///c://SunHaven//" + layerName + "//" + fileList[0].Name);
+            string selectedName;
+            selectedFiles.TryGetValue(layer, out selectedName);
+            string fileName = fileList[GetSelectedIndex(fileList, selectedName)].Name;
+            WWW www = new WWW("file:///c://SunHaven//" + layerName + "//" + fileName);
             while (!www.isDone)
                 yield return null;
+
+            // If another file was chosen during the wait, the load started for it sets the sprites.
+            string latestName;
+            selectedFiles.TryGetValue(layer, out latestName);
+            if (latestName != selectedName)
+                yield break;
             Texture2D texture = www.texture;
             texture.filterMode = FilterMode.Point;
             // The image is treated as a horizontal strip of frames about 40 pixels wide. pixelSize
@@ -59,6 +84,20 @@
             Player.Instance.AnimationLayers.SetClothingLayer(layer, sprites.ToArray(), null, null);
         }
 
+        // Moves by step files, negative for backwards, and wraps at both ends of the folder.
+        public void CycleClothingLayer(ClothingLayer layer, int step)
+        {
+            FileInfo[] fileList = GetClothingFiles(layer);
+            if (fileList.Length == 0)
+                return;
+            string selectedName;
+            selectedFiles.TryGetValue(layer, out selectedName);
+            int index = GetSelectedIndex(fileList, selectedName);
+            index = (index + step % fileList.Length + fileList.Length) % fileList.Length;
+            selectedFiles[layer] = fileList[index].Name;
+            LoadClothingLayer(layer);
+        }
+
         public void LoadClothingLayer(ClothingLayer layer)
         {
             LoadedClothing = true;
